When combining goes wrong at start, geometry silently disappears. A renderer with an empty material slot makes Start throw partway, after earlier renderers are already switched off and before any combined mesh exists. A failure while building a combined mesh is just as bad, because by then every source renderer is off.

A renderer with an empty slot should be left drawing as it is, with a warning naming the object and slot, while the rest still combine. If any combined mesh cannot be built, log an error naming the material and leave all the originals visible.

Start works in two phases. It first files every mesh under each of its renderer's materials in the hashtable materialToMeshCombiners, switching each renderer off as soon as its slots are filed. Then it walks the groups and calls MeshCombineUtility.Combine for each one. The weakness is the order: the originals go dark long before anything exists to replace them, so any exception in between costs the scene its geometry.

The easiest exception to provoke is an empty material slot. The loop looks up materialToMeshCombiners[materials[m]], and a Hashtable throws ArgumentNullException for a null key. Take child A with the single material Stone and child B with the slots Stone and empty, visited in that order. Today A is filed and disabled, B's slot 0 is filed, and slot 1 throws. B stays enabled because its loop never finishes, but A is invisible and no combined mesh is made. The exception speaks of a null key and names neither B nor the slot.

For that case I want to check the whole materials array before filing anything, warn with the object's name and the slot index, and move on to the next filter. In the example B produces a warning about slot 1 and keeps drawing itself, while A is filed alone under Stone and gets combined. Skipping only the empty slot would be finer grained, but then B's renderer would have to be off for slot 0 and on for slot 1, which a single enabled flag cannot express. Leaving the renderer whole gives the same picture as before combining.

Skipping a renderer opens one trap. When just one material exists, the result goes onto this object's own MeshFilter. If the skipped renderer belongs to this same object, that assignment would replace the very mesh the warning says is left alone. So I need to remember that this object's own mesh is being kept, and in that case send the single group to a new child object, as already happens with several materials. Without such a skip, the single-material route stays as it is.

The second failure is Combine itself throwing. I do not know which inputs make it throw, so that still has to be checked, but the damage is plain from the order here: all the filed renderers are already disabled, and groups handled earlier may already have left child objects behind. The cure is to build every mesh first, then disable the sources, then place the results. Collecting the renderers in a list during filing makes that possible. Disabling must still come before placement, because in the single-material case this object's own renderer can be one of the sources and is switched back on at the end.

If one group fails I give up on all of them rather than placing the ones that succeeded. A mesh with two materials belongs to two groups, so with one group missing its renderer would either draw part of itself twice or lose part of itself. All or nothing avoids working out which renderers are affected. Suppose Stone builds and Wood throws: today both sets of originals are dark, whereas afterwards both still draw, and one error names Wood, the number of meshes in its group and the parent object, with the exception text included. The Stone mesh that was already built is destroyed, since nothing will use it.

Catching the exception means Start ends normally where it used to throw, so the log has to carry the full exception, stack trace included; otherwise diagnosis would get harder. This covers only failures that throw. If Combine merely logs a problem and returns a poor mesh, that mesh is still used, as it is now. I keep walking materialToMeshCombiners when placing results, so the children are created in the same order.

A test should pin the A and B example, asserting that A is disabled, B is enabled, and a combined mesh exists. It should also cover an empty slot on the object itself beside one child with a valid material, where the object's own mesh must survive and a "Combined mesh" child must appear. An ordinary hierarchy with one material and another with two should give the results they give today.

@@ -1,9 +1,11 @@
 /*
  * On start, merges the meshes of enabled renderers on this object and its children into combined
  * meshes, one per shared material. Each mesh filter's mesh is filed under each of its materials,
- * with a matrix into this object's local space, and its renderer is disabled. Each group is then
- * built by MeshCombineUtility: onto this object itself when just one material exists, or else onto
- * a new child object per material.
+ * with a matrix into this object's local space. Each group is then built by MeshCombineUtility, and
+ * the source renderers are disabled only once every group is built. The result goes onto this object
+ * itself when just one material exists, or else onto a new child object per material. A renderer
+ * with an empty material slot is left out and keeps drawing; if that is this object's own renderer,
+ * a child object is used even for one material.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMeshCombiners = new Hashtable();
+		ArrayList sourceRenderers = new ArrayList();
+		bool ownMeshKept = false;
 		foreach (MeshFilter filter in filters) {
 			Renderer curRenderer = filter.renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance();
@@ -28,6 +32,14 @@
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 	
 				Material[] materials = curRenderer.sharedMaterials;
+				int emptySlot = System.Array.IndexOf(materials, null);
+				if (emptySlot >= 0) {
+					// There is no material to file this slot under, so the renderer stays whole.
+					Debug.LogWarning("CombineChildren: '" + filter.name + "' has no material in slot " + emptySlot + ", so it is left uncombined.", filter);
+					if (filter.gameObject == gameObject)
+						ownMeshKept = true;
+					continue;
+				}
 				for (int m = 0; m < materials.Length; m++) {
 					// Clamps the submesh index. For example, three materials on a two-submesh mesh
 					// send material 2 to submesh 1.
@@ -43,17 +55,34 @@
 					}
 				}
 	
-				// Disabled so the original geometry is not drawn alongside the combined mesh.
-				curRenderer.enabled = false;
+				sourceRenderers.Add(curRenderer);
 			}
 		}
 
+		// Every mesh is built before the scene is touched, so a failure leaves the originals drawn.
+		Hashtable combinedMeshes = new Hashtable();
 		foreach (DictionaryEntry de in materialToMeshCombiners) {
 			ArrayList objects = de.Value as ArrayList;
 			MeshCombineUtility.MeshInstance[] combines = objects.ToArray(typeof(MeshCombineUtility.MeshInstance)) as MeshCombineUtility.MeshInstance[];
+			try {
+				combinedMeshes.Add(de.Key, MeshCombineUtility.Combine(combines, generateTriangleStrips));
+			} catch (System.Exception e) {
+				Debug.LogError("CombineChildren: could not combine " + combines.Length + " mesh(es) with material '" + ((Material)de.Key).name + "' under '" + name + "', so nothing is combined: " + e, this);
+				foreach (Mesh built in combinedMeshes.Values)
+					Destroy(built);
+				return;
+			}
+		}
+
+		// Disabled so the original geometry is not drawn alongside the combined mesh.
+		foreach (Renderer source in sourceRenderers)
+			source.enabled = false;
+
+		foreach (DictionaryEntry de in materialToMeshCombiners) {
+			Mesh combinedMesh = (Mesh)combinedMeshes[de.Key];
 			
-			// Apply to us if there is only one renderer
-			if (materialToMeshCombiners.Count == 1) {
+			// Apply to us if there is only one material, unless our own mesh was left uncombined
+			if (materialToMeshCombiners.Count == 1 && !ownMeshKept) {
 				if (GetComponent(typeof(MeshFilter)) == null) {
 					gameObject.AddComponent(typeof(MeshFilter));
 				}
@@ -61,7 +90,7 @@
 					gameObject.AddComponent("MeshRenderer");
 					}
 				MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				meshFilter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+				meshFilter.mesh = combinedMesh;
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			} else {
@@ -77,7 +106,7 @@
 				go.AddComponent("MeshRenderer");	
 				go.renderer.material = (Material)de.Key;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(combines, generateTriangleStrips);
+				filter.mesh = combinedMesh;
 			}
 		}
 	}
